The game runner takes a single stability limit and applies it to all eight directions of the stability envelope (north, north-east, east and so on round to north-west). A patient's stability is usually not the same in every direction, so an exercise cannot be run with a lopsided envelope from the command line. The limit argument should also accept eight comma-separated values, one per direction in a fixed order. A single value must still apply to every direction. The usage text should explain both forms. Any other count of values is an error and shows the usage text.

Today `Main` parses the optional sixth argument with `float.Parse(args[5], CultureInfo.InvariantCulture)` into a single `fLimite`, which defaults to `2f`. After the try block that one value is copied into all eight envelope fields of the `DescripteurDeJeu`: `fEnvNord`, `fEnvSud`, `fEnvEst`, `fEnvOuest`, `fEnvNordEst`, `fEnvSudOuest`, `fEnvSudEst` and `fEnvNordOuest`. The descriptor clearly models an envelope with a separate limit per direction, but the command line can only fill it symmetrically. That is the gap.

I want the limit argument to carry either one value or eight. One value keeps every existing invocation working with the same meaning. Eight values, separated by commas and given clockwise from north (N, NE, E, SE, S, SW, W, NW), give full control. A clockwise order is easy to remember and matches how the directions sit around the plate. I considered adding eight extra positional arguments instead. Positional arguments are already six deep here, and the existing `args.Length > 6` check rejects anything beyond the limit. Widening that would make the command line hard to read and would clash with the single-value form. A single comma-separated token keeps the argument count unchanged.

The parsing goes into a small static helper next to `USAGE`. It splits the token on ',' and accepts exactly one or eight parts, parsing each with the invariant culture as before. It returns an eight-element array. Any other count throws `ArgumentException`. That exception lands in the existing `catch (Exception)`, which prints `USAGE` and returns 2, so a malformed list fails exactly like any other bad argument. In `Main` the local becomes an eight-element array defaulting to `2f` everywhere. The final assignment then sets each direction from its own slot instead of the chained assignment. The usage text gains two lines describing the two accepted forms and the order.

One edge case changes behaviour. `float.Parse` with the invariant culture and default number styles allows thousands separators. So today a token such as `1,5` is probably read as fifteen rather than rejected. Under the new rules the comma is the list separator, so `1,5` has two parts and produces the usage message and exit code 2. That seems the right outcome: a comma in this argument almost certainly means a list or a decimal-comma typo, and silently turning it into a much larger limit is worse than refusing it. The task mentions that other counts are errors, which covers this. Whitespace after a comma is harmless, because float parsing accepts leading and trailing white space. Negative or zero values stay unchecked, as they are today for the single value.

Nothing else needs to change. The pause path ignores the limits, and `Jouer` receives the descriptor as before.

Two examples. With `3 60 Moyen Dune x 1.5`, the current code sets all eight fields to 1.5. The new code builds an array of eight 1.5 values and sets each field from it, so the result is identical. With `3 60 Moyen Dune x 1,2,3,4,5,6,7,8`, the current code probably parses one large number with the commas as group separators and puts it in every direction. The new code sets north to 1, north-east to 2, east to 3, south-east to 4, south to 5, south-west to 6, west to 7 and north-west to 8. `3 60 Moyen Dune x 1,2,3` now prints the usage text and returns 2.

A test should pin down several cases. The default with fewer than six arguments should be 2 in all directions. A single value should spread to all directions. Eight values should map in the stated clockwise order; checking that north-east gets the second value and north-west the last catches a swapped order. Two, seven or nine values should be rejected, and so should a non-numeric part inside an otherwise valid list.

@@ -15,14 +15,31 @@
     {
         const string USAGE = "usage: BioRescueJeux.exe <exercise> [seconds] [level] [plate] [plate parameter] [stability limit]\n"
                            + "       BioRescueJeux.exe pause <seconds>\n"
-                           + "level: Facile, Moyen or Difficile; plate: MediCapteur32, MediCapteur40, Dune, WinPosturo or WinPod";
+                           + "level: Facile, Moyen or Difficile; plate: MediCapteur32, MediCapteur40, Dune, WinPosturo or WinPod\n"
+                           + "stability limit: one value for every direction, or eight comma-separated values\n"
+                           + "                 in the order N,NE,E,SE,S,SW,W,NW";
+
+        /// <summary>
+        /// Reads the stability limit argument: either a single value used for the eight
+        /// directions, or eight comma-separated values in the order N, NE, E, SE, S, SW, W, NW.
+        /// </summary>
+        static float[] LireLimites(string sLimites)
+        {
+            string[] sValeurs = sLimites.Split(',');
+            if (sValeurs.Length != 1 && sValeurs.Length != 8)
+                throw new ArgumentException();
+            float[] fLimites = new float[8];
+            for (int i = 0; i < 8; i++)
+                fLimites[i] = float.Parse(sValeurs[sValeurs.Length == 1 ? 0 : i], CultureInfo.InvariantCulture);
+            return fLimites;
+        }
 
         [STAThread]
         static int Main(string[] args)
         {
             DescripteurDeJeu descripteur = new DescripteurDeJeu();
             int iJeu, iSecondes = 60;
-            float fLimite = 2f;
+            float[] fLimites = { 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
             descripteur.gameLevel = GameLevel.Facile;
             descripteur.plaque = Plaque.WinPosturo;
             descripteur.sPlaqueParam = "";
@@ -34,7 +51,7 @@
                 if (args.Length > 2) descripteur.gameLevel = (GameLevel)Enum.Parse(typeof(GameLevel), args[2]);
                 if (args.Length > 3) descripteur.plaque = (Plaque)Enum.Parse(typeof(Plaque), args[3]);
                 if (args.Length > 4) descripteur.sPlaqueParam = args[4];
-                if (args.Length > 5) fLimite = float.Parse(args[5], CultureInfo.InvariantCulture);
+                if (args.Length > 5) fLimites = LireLimites(args[5]);
                 if (args.Length > 6 || !Enum.IsDefined(typeof(GameLevel), descripteur.gameLevel)
                     || !Enum.IsDefined(typeof(Plaque), descripteur.plaque) || descripteur.plaque == Plaque.NonDefini)
                     throw new ArgumentException();
@@ -45,8 +62,14 @@
                 return 2;
             }
             descripteur.iDuree = iSecondes;
-            descripteur.fEnvNord = descripteur.fEnvSud = descripteur.fEnvEst = descripteur.fEnvOuest = fLimite;
-            descripteur.fEnvNordEst = descripteur.fEnvSudOuest = descripteur.fEnvSudEst = descripteur.fEnvNordOuest = fLimite;
+            descripteur.fEnvNord = fLimites[0];
+            descripteur.fEnvNordEst = fLimites[1];
+            descripteur.fEnvEst = fLimites[2];
+            descripteur.fEnvSudEst = fLimites[3];
+            descripteur.fEnvSud = fLimites[4];
+            descripteur.fEnvSudOuest = fLimites[5];
+            descripteur.fEnvOuest = fLimites[6];
+            descripteur.fEnvNordOuest = fLimites[7];
 
             CJeux jeux = new CJeux();
             jeux.Show();
